When someone presses on from the report generation page with a setting missing, only an empty export folder gets an explanation. If no language, no report format or no date position is chosen, the wizard stays where it is and says nothing, so the user has to guess what is wrong.

Show on the page itself which settings are still missing, all of them at once, each with a short hint. A hint should go away as soon as its setting is filled in. The rules for moving on, the existing folder message and what gets stored must stay as they are.

CheckValidation goes through the settings in a fixed order: language, path, formats, date. It returns VALIDATION_STAY at the first gap. Only the empty-path branch opens a message box, and the comment there says outright that the other failures return silently. To the user, a refused step for any of the other three reasons looks like a button that does nothing.

These states can be reached. Nothing stops a user from unticking every format box after the page has loaded. A combo with no selected item is also possible, probably when the stored value matches none of its entries. The language branch already plans for that by testing comboLng.SelectedItem against null. So the gaps are known to the code; they are just not passed on to the person who has to fill them.

The nearest fix would be to give the other three branches a message box like the one for the folder. I decide against it for two reasons. The method stops at the first gap, so a page with three gaps would need three rounds of pressing on and dismissing a box. A box also disappears once it is closed, while the user still has to find the control it talked about. A mark that stays beside the setting suits a page where everything is visible together.

Windows Forms has ErrorProvider for this: an icon beside a control, with the explanation as its tooltip. I attach the icons to the four caption labels rather than to the input controls. By default the icon is drawn to the right of its control, and a caption probably has more free room on that side than a combo close to the edge of the group box. It also means a single mark for the whole set of format boxes, on lblReportFormat, instead of an arbitrary choice of one box.

The marks have to be worked out before the method starts returning early, otherwise they would inherit the one-gap-at-a-time behaviour. So CheckValidation calls MarkMissingSettings first, and that looks at all four settings regardless of order. The code that copies values into the task then runs as before, with the same order and the same return values. The comment about silent failures becomes false, so I reword it, and the summary of the method gains a sentence on the marks.

Take a page with no language selected and an empty folder. Today the language test fails first, the method returns VALIDATION_STAY, and nothing appears, not even the folder message, since that branch is never reached. With the change the return value is the same and there is still no message box, but lblLanguage and lblExport each carry a mark. The user can put both right before trying again.

Now take a page with English selected, a folder of C:\Reports, a date position chosen and every format box unticked. Today the language and the folder are stored in the task and the method then stays without a word. With the change the same two values are stored and the result is the same, but lblReportFormat is marked with a request to choose at least one format. Ticking Excel makes HasCheckedExportType return true, and the mark goes away at once.

That last step needs the page to react to its own controls. A mark that lingered beside a setting that is already filled in would mislead almost as much as silence does. The constructor therefore subscribes one handler to both combos, the folder box and the six format boxes. The folder box matters even if it is not typed into, because TextChanged also fires when code assigns a different text, which is how a browsed folder probably arrives.

The handler must not mark anything too early. While the page is being filled for the first time the combos are empty for a moment, and an untouched page should not greet the user with four complaints. The m_bMarkMissing flag starts false and only turns true in CheckValidation, so until the first attempt to move on the handler does nothing. After that the marks follow the controls both ways: unticking the last format brings its mark back immediately. I see no need to reset the flag, because a complete page shows no marks anyway.

The question of whether any format is ticked already exists as a six-way condition, where the page falls back to Word when nothing is checked. The marks need the same answer, so I move it into HasCheckedExportType and use it in both places. The fallback still tests the same six boxes and ticks Word in the same case. If a seventh format is added later, the default and the mark cannot drift apart.

The rest is small. The provider is created with the components container, like the other components on the page, so it is released along with them. ContainerControl is set to the page. The constructor keeps its single ReportsTask parameter, so the two page lists in uctrlCommonPage that build this page are unaffected. The hints are literal Bulgarian texts like the existing folder message, and the folder hint repeats that message word for word. They could move to shared resources later, but that would need new entries elsewhere.

A test should pin down that a fresh page has no marks, that one failed validation marks every gap and not just the first, and that filling one gap clears only its own mark. It should also confirm that a complete page returns VALIDATION_OK with no marks, and that an empty folder with a language selected still opens the message box. The icon placement beside the captions should be checked by eye at the font sizes in use.

@@ -66,6 +66,15 @@
         private DalbezaCheckBox checkBoxExcel;
         private DalbezaCheckBox checkBoxWord;
         private DalbezaCheckBox checkBoxCSV;
+        /// <summary>
+        /// Shows an icon with a hint beside the caption of each setting that is still missing.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorMissing;
+        /// <summary>
+        /// False until the first CheckValidation, so a page that is still being filled in shows no
+        /// markers.
+        /// </summary>
+        private bool m_bMarkMissing = false;
 		#endregion
 
 		#region Constructor_Destructor
@@ -73,6 +82,19 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Every control that holds a setting keeps the missing-setting markers up to date.
+			System.EventHandler onSettingChanged = new System.EventHandler(this.setting_Changed);
+			this.comboLng.SelectedIndexChanged += onSettingChanged;
+			this.comboDate.SelectedIndexChanged += onSettingChanged;
+			this.txtExport.TextChanged += onSettingChanged;
+			this.checkBoxWord.CheckedChanged += onSettingChanged;
+			this.checkBoxExcel.CheckedChanged += onSettingChanged;
+			this.checkBoxAcrobat.CheckedChanged += onSettingChanged;
+			this.checkBoxExcelRecord.CheckedChanged += onSettingChanged;
+			this.checkBoxTabDelimited.CheckedChanged += onSettingChanged;
+			this.checkBoxCSV.CheckedChanged += onSettingChanged;
+
 		    this.m_reportsTask = reportsTask;
 		}
 		#endregion
@@ -239,12 +261,7 @@
 			}
             ///////////////////////////////////////////////////////////////////////////////////////////////////
             // Default Values
-            if (!(this.checkBoxWord.Checked ||
-                  this.checkBoxExcel.Checked ||
-                  this.checkBoxAcrobat.Checked ||
-                  this.checkBoxExcelRecord.Checked ||
-                  this.checkBoxTabDelimited.Checked ||
-                  this.checkBoxCSV.Checked)) 
+            if (!HasCheckedExportType())
             { 
                 // Word becomes the default when nothing else ended up checked.
                 this.checkBoxWord.Checked = true;
@@ -253,11 +270,51 @@
         }
 
 		/// <summary>
+		/// True when at least one of the six export format boxes is checked.
+		/// </summary>
+		private bool HasCheckedExportType()
+		{
+			return this.checkBoxWord.Checked ||
+			       this.checkBoxExcel.Checked ||
+			       this.checkBoxAcrobat.Checked ||
+			       this.checkBoxExcelRecord.Checked ||
+			       this.checkBoxTabDelimited.Checked ||
+			       this.checkBoxCSV.Checked;
+		}
+
+		/// <summary>
+		/// Marks every setting that is missing and clears the marker of every setting that is
+		/// filled in.
+		/// </summary>
+		private void MarkMissingSettings()
+		{
+			SetMissingMarker(this.lblLanguage, this.comboLng.SelectedItem == null, "Моля изберете език.");
+			SetMissingMarker(this.lblExport, this.txtExport.Text == "", "Моля въведете папка, в която да бъдат изнесени справките.");
+			SetMissingMarker(this.lblReportFormat, !HasCheckedExportType(), "Моля изберете поне един формат на справката.");
+			SetMissingMarker(this.lblDate, this.comboDate.SelectedItem == null, "Моля изберете разграничение по дата.");
+		}
+
+		private void SetMissingMarker(System.Windows.Forms.Control ctrlCaption, bool bMissing, string strHint)
+		{
+			// An empty text removes the icon.
+			this.errorMissing.SetError(ctrlCaption, bMissing ? strHint : "");
+		}
+
+		private void setting_Changed(object sender, System.EventArgs e)
+		{
+			if (m_bMarkMissing) MarkMissingSettings();
+		}
+
+		/// <summary>
 		/// Fields are written into the task in order: language, path, formats, date. It returns
 		/// VALIDATION_STAY at the first gap, so earlier fields may already be updated. For example,
-		/// an empty path leaves the new Language stored but Export_path unchanged.
+		/// an empty path leaves the new Language stored but Export_path unchanged. The markers are
+		/// set before that and cover all gaps, not only the first.
 		/// </summary>
 		public ENextValidationType CheckValidation() {
+			m_bMarkMissing = true;
+			MarkMissingSettings();
+
             // Language
             if (this.comboLng.SelectedItem != null) {
                 this.m_reportsTask.Language = ((ComboItem)this.comboLng.SelectedItem).strItemData;
@@ -267,7 +324,8 @@
 
             // Export Path
             if (this.txtExport.Text == "") {
-                // Only the empty-path case shows a message; the other failures return silently.
+                // Only the empty-path case also shows a message box; the other failures rely on
+                // their markers alone.
                 frmDlgMSG frmMsg = new frmDlgMSG("", Smart_Tracker_Reports.STConstants.MsgBoxStyle.Exclamation, "Моля въведете папка, в която да бъдат изнесени справките.");
                 frmMsg.ShowDialog(); // MODAL
                 return ENextValidationType.VALIDATION_STAY;
@@ -444,6 +502,7 @@
             this.lblGenerationSettings = new System.Windows.Forms.Label();
             this.timerThread = new System.Windows.Forms.Timer(this.components);
             this.checkBoxCSV = new MideTo.DalbezaCheckBox(this.components);
+            this.errorMissing = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupGenerationSettings.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -619,6 +678,10 @@
             this.checkBoxCSV.Text = "Comma-separated values (*.csv)";
             this.checkBoxCSV.UseVisualStyleBackColor = true;
             // 
+            // errorMissing
+            // 
+            this.errorMissing.ContainerControl = this;
+            // 
             // uctrlGenerationPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
